After a backpack update, a view cannot tell what really happened to the player's items. Nothing announces that the lures, rods, buffs or extended gears have gained, lost or reordered entries, so a view showing one of those lists must redraw on a guess. A buff that has run out keeps its last amount on the model a view still holds, while a booster the player still owns drops to zero for a moment on every update. Views should hear about real list changes once the backpack is fully up to date, and held amounts should be right throughout.

The class promises that views holding a model or a list see the new values after an update. For a single model that mostly works, because the existing model is updated in place. For a list it is only half true: the list object is the same one, cleared and refilled, but nothing says that its contents differ. A view that has drawn one row per rod has no way to know that a row is missing unless it draws everything again or compares the contents itself.

Two smaller faults sit in the same `Update` and have the same effect, a view being told something wrong or nothing at all. The update callback for buffs sets `Amount` and invokes `changed`, but it only runs for buffs that are in the proto. A buff that has been used up is simply not put back into `Buffs`, and its model is left as it was. Boosters go the other way: every known booster is set to 0 and then the owned ones are set to their amount, so each one passes through zero even when nothing about it has changed.

Take a player with one buff of amount 3 whose next proto has no buffs at all. Under the present lines `Buffs` becomes empty, the buff model still says 3, and its `changed` is never invoked, so a view holding it goes on showing 3. With the new lines the same update sets that model to 0, invokes `changed`, and raises `BuffsChanged` once the update is done. For a booster held at 5 that arrives again as 5, the amount today goes 5, 0, 5. Afterwards it is only assigned 5, and a booster that is missing from the proto still goes to 0.

For the lists I add one event each: `LuresChanged`, `RodsChanged`, `BuffsChanged` and `ExtendedGearsChanged`. A single event for the whole backpack would be shorter, but a rod view would then redraw whenever a buff runs out, which is close to the guessing it does now. Replacing the lists with an observable collection is the other obvious route. I decide against it because `Sync` clears and refills, so such a collection would report a reset on every update, and because the properties are public `List<...>` values that other code uses as lists, `GearManager` among them.

`Sync` is the right place to detect the difference, since it already copies the old contents before clearing. Comparing that copy with the refilled list by `SequenceEqual` covers additions, departures and order in one expression. Existing models are reused, so an update that only alters levels or amounts gives an equal sequence and reports nothing; the models themselves carry those values. I count a new order as a change on purpose, because `Sync` follows the proto's order and a view that draws the list in order would otherwise be out of step.

Timing matters more than detection. If `Sync` raised the event itself, a listener for lures would run while rods, buffs and boosters still held the previous state, and a lure view that asks which rod a lure is on would get an old answer. So `Update` keeps the four results and raises the events after `LureFusionCountModel` has its amount. The `changed` call on a buff still happens in the middle of the update, as it does today for buffs that stay, and I leave that alone.

For departing items `Sync` takes an optional callback, which only the buff call passes. Lures, rods and gears have no amount in these lines that could go to zero, so inventing a state for them would be a guess; their list event says that they have left. The callback runs after the list is refilled, so a listener that looks at `Buffs` from there already finds the buff gone. If the buff comes back later, a fresh model is created for it, and `BuffsChanged` is what tells a view to pick that one up.

For boosters I filter the known ones by the ids in the proto and zero only those that are absent. The dictionary key is the id passed to `GetBooster`, so nothing more is needed from `BoosterModel`. The scan is a nested one, but a player probably has only a handful of boosters, and building a set for that seems like more than it is worth.

One limit should be stated plainly. `GearManager` removes rods from `Rods` directly, and that raises nothing. If the next update then brings exactly the remaining rods, the sequences are equal and `RodsChanged` stays silent as well. The comments therefore promise the events only for updates. Whether that path needs a signal of its own still has to be checked against how the rod views refresh after it. `PlayerModel` also fills its equipment separately from the backpack, so a listener should probably not rely on the equipment being current yet.

A test should pin down that a first update with one rod raises `RodsChanged` once, that repeating the same proto raises nothing, and that swapping two rods raises it again. It should read the boosters and the fuseable count from inside a handler, to hold the timing in place. For amounts, it should keep a buff model, send a proto without that buff and expect 0 with `changed` invoked, and check that a booster missing from the proto ends at 0 while one still present ends at its sent amount.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// What the player owns, as the server last sent it. Each item keeps its model across updates, so
-	/// views that hold a model or a list see the new values.
+	/// views that hold a model or a list see the new values. The events tell a view that shows a list
+	/// when an update has given it other items or another order.
 	/// </summary>
 	public class BackpackModel
 	{
@@ -28,22 +29,51 @@
 		/// <summary>How many lures have enough cards to be fused.</summary>
 		public AmountNotification LureFusionCountModel { get; } = new AmountNotification();
 
+		/// <summary>Raised at the end of an update that added, dropped or moved lures.</summary>
+		public event Action LuresChanged;
+
+		/// <summary>Raised at the end of an update that added, dropped or moved rods.</summary>
+		public event Action RodsChanged;
+
+		/// <summary>Raised at the end of an update that added, dropped or moved buffs.</summary>
+		public event Action BuffsChanged;
+
+		/// <summary>Raised at the end of an update that added, dropped or moved extended gears.</summary>
+		public event Action ExtendedGearsChanged;
+
 		public void Update(BackpackProto proto)
 		{
 			Resources.Update(proto.resources);
-			Sync(Lures, proto.lures, (m, p) => m.Id == p.id, p => new LureModel(p), (m, p) => m.Update(p));
-			Sync(ExtendedGears, proto.extendedGears, (m, p) => m.Id == p.id, p => new ExtendedGearModel(p), (m, p) => m.Update(p));
-			Sync(Rods, proto.rods, (m, p) => m.InstanceId == p.instanceId, p => new RodModel(p, this), (m, p) => m.Update(p));
-			Sync(Buffs, proto.buffs, (m, p) => m.Id == p.id, p => new BuffModel(p), (m, p) => { m.Amount = p.amount; m.changed.Invoke(); });
-			foreach (var booster in boosters.Values)
-				booster.Amount = 0;
+			var luresChanged = Sync(Lures, proto.lures, (m, p) => m.Id == p.id, p => new LureModel(p), (m, p) => m.Update(p));
+			var extendedGearsChanged = Sync(ExtendedGears, proto.extendedGears, (m, p) => m.Id == p.id, p => new ExtendedGearModel(p), (m, p) => m.Update(p));
+			var rodsChanged = Sync(Rods, proto.rods, (m, p) => m.InstanceId == p.instanceId, p => new RodModel(p, this), (m, p) => m.Update(p));
+			var buffsChanged = Sync(Buffs, proto.buffs, (m, p) => m.Id == p.id, p => new BuffModel(p),
+				(m, p) => { m.Amount = p.amount; m.changed.Invoke(); },
+				m => { m.Amount = 0; m.changed.Invoke(); });
+			// Only the boosters that are gone, so that the others do not pass through zero.
+			foreach (var pair in boosters.Where(b => proto.boosters.All(p => p.id != b.Key)))
+				pair.Value.Amount = 0;
 			foreach (var booster in proto.boosters)
 				GetBooster(booster.id).Amount = booster.amount;
 			LureFusionCountModel.Amount = proto.fuseableLures;
+
+			// Raised last, so that a listener finds the whole backpack up to date.
+			if (luresChanged)
+				LuresChanged?.Invoke();
+			if (extendedGearsChanged)
+				ExtendedGearsChanged?.Invoke();
+			if (rodsChanged)
+				RodsChanged?.Invoke();
+			if (buffsChanged)
+				BuffsChanged?.Invoke();
 		}
 
-		/// <summary>Makes the models match the protos in order, updating the model already held for a proto.</summary>
-		private static void Sync<TModel, TProto>(List<TModel> models, List<TProto> protos, Func<TModel, TProto, bool> same, Func<TProto, TModel> create, Action<TModel, TProto> update)
+		/// <summary>
+		/// Makes the models match the protos in order, updating the model already held for a proto. Models
+		/// without a proto are dropped and then handed to <paramref name="leave"/>, if given.
+		/// </summary>
+		/// <returns>Whether the list now has other models or another order.</returns>
+		private static bool Sync<TModel, TProto>(List<TModel> models, List<TProto> protos, Func<TModel, TProto, bool> same, Func<TProto, TModel> create, Action<TModel, TProto> update, Action<TModel> leave = null)
 		{
 			var old = models.ToList();
 			models.Clear();
@@ -56,6 +86,12 @@
 					update(model, proto);
 				models.Add(model);
 			}
+			if (leave != null)
+			{
+				foreach (var gone in old.Except(models))
+					leave(gone);
+			}
+			return !old.SequenceEqual(models);
 		}
 
 		public LureModel GetLure(string id)
